The form that locates missing pictures always lists every location, found or not. Once most of them are resolved, the user has to read down the Found column to pick out the ones that still need a file, and nothing says how many are left. Let the user limit the list to pictures that are still missing, off by default, and always show how many of the total are missing. Locating must still act on the picture the user selected, and after one is resolved the next missing one should be selected. The selected row should stay in view when the list refreshes.

Today ShowLocations clears the list and adds a row for every location it receives, with "Yes" or "No" in the last column. That column is the only sign of progress. With a handful of rows this is fine, but with a hundred rows and three still unresolved, the user has to scan all of them, and must do so again after every refresh. The form already receives IsFound for each location, so everything needed to narrow the list and count what is left is at hand.

The obstacle is the contract of SelectedIndex. It returns the position of the selected row, and the class comment says outright that a row index is an index into the presenter's locations. That holds only because every location gets a row. As soon as one found row is hidden, every row after it moves up and the position points at the wrong picture. LocatePicturesPresenter is built on this form and probably uses SelectedIndex to decide which location receives the chosen file, so a naive filter would assign files to the wrong pictures without any error.

So I separate the row's position from the location's index. Each ListViewItem carries its location index in Tag, and SelectedIndex reads it from the selected item. The property keeps its name, its type and its -1 for no selection. With nothing hidden, the Tag equals the row position, so the presenter gets the same values as now. With rows hidden, it still gets an index into the list it passed in.

The alternative is to let the presenter filter and hand over a shorter list. That would push a display preference into it, and it would then have to translate indices back itself. It would also need a new request event for something that changes no data. Keeping the filter in the form means the presenter goes on calling ShowLocations with the full list and needs no change.

Toggling the filter has to rebuild the rows without the presenter's involvement, so the form keeps the list it was last given and passes it through ShowLocations again. I keep the reference and not a copy, because the indices should refer to the presenter's own list. The field starts as an empty array, so toggling before anything has been shown produces an empty list and a count of zero, not an exception.

Selection needs a rule for the case where the selected row disappears. At present the index is reapplied if a row with that position still exists. I generalise this to the first displayed row whose location index is at or after the old one. With the filter off, that is the same row or, if the list has become too short, nothing, which is exactly today's outcome. With the filter on, a picture that has just been resolved drops out and the next missing one takes the selection, so the user can press Locate repeatedly and work down the list. I do not wrap to the top: after the last missing row is resolved, nothing is selected even if earlier ones remain, and the count makes that plain.

Take five locations where 0, 1 and 3 are found and 2 and 4 are missing. Today all five rows appear, and selecting the last gives 4. With the filter on, only two rows remain. Selecting the second would give 1 under the present property, which is a picture already found; under the new one it gives 4. The label reads "2 of 5 still missing".

Continuing from there, suppose location 2 is selected and gets resolved, and the presenter shows the list again. The old index is 2, location 2 is now hidden, so the row for location 4 becomes selected and the label reads "1 of 5 still missing". Resolving 4 as well leaves an empty list with "0 of 5 still missing". Without the label, that empty list would look like a failure, which is why the count covers all locations and not just the displayed ones.

The Locate button also needs care. Its enabled state follows SelectedIndexChanged, and I am not certain that the ListView raises this event when its items are cleared. Rows that vanish while selected become routine with a filter, so I set the button explicitly at the end of the rebuild from whether a row was selected. Since the next selected row may lie below the visible area, I also scroll it into view, after EndUpdate so the control has its final contents. This applies with the filter off too, where it only spares the user from scrolling back.

For layout, a panel docked to the top holds the check box and the label. The controls are added with the fill list first, and the later ones dock before it, so the list takes what remains between the two panels. The button row keeps its contents and order. The comments that promise one row per location, equate row and location index, or describe only a bottom panel all become false and have to be reworded.

A test should pin the index mapping above all: with found rows hidden, selecting a row yields the location's index and not its position. It should also check that the unfiltered form returns the same indices as before, that a shorter list clears the selection, that the selection advances after a resolved row disappears, and that the count ignores the filter. The check box is private, so a test would probably reach it through the form's controls.

@@ -1,6 +1,7 @@
 /*
- * Shows one row per location with its index, old path, new path and whether it was found. Clicks
- * become three request events: search a folder, locate the selected row, or apply the changes. OK
+ * Shows one row per location with its index, old path, new path and whether it was found. Found
+ * rows can be hidden, which the form handles itself. The buttons become three request events:
+ * search a folder, locate the selected row, or apply the changes. OK
  * only raises its event and leaves the form open, while Cancel closes the form through its
  * DialogResult.
  */
@@ -13,8 +14,9 @@
 namespace BELTETRA.Organizer.Slideshow
 {
     /// <summary>
-    /// Lists the missing pictures in the presenter's order, so a row index is an index into its
-    /// locations. Locate asks for a file for the selected row only.
+    /// Lists the missing pictures in the presenter's order. Each row's Tag holds the index of its
+    /// location, because row positions shift while found rows are hidden. Locate asks for a file
+    /// for the selected row only.
     /// </summary>
     public class LocatePicturesForm : Form, IView
     {
@@ -27,6 +29,18 @@
         /// The button stays disabled until a row is selected.
         /// </summary>
         private readonly Button locateButton = new Button { Text = "Locate...", Width = 120, Enabled = false };
+        /// <summary>
+        /// Hides the found rows while checked.
+        /// </summary>
+        private readonly CheckBox missingOnlyCheckBox = new CheckBox { Text = "Show only missing", AutoSize = true };
+        /// <summary>
+        /// Counts over all locations, including the hidden ones.
+        /// </summary>
+        private readonly Label statusLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// The list last shown, kept so that the filter can rebuild the rows.
+        /// </summary>
+        private IList<FileLocation> locations = new FileLocation[0];
 
         public LocatePicturesForm()
         {
@@ -39,6 +53,9 @@
             // Double-clicking a row acts like the Locate button.
             this.listView.DoubleClick += (sender, e) => this.OnRequestManualFind();
             this.locateButton.Click += (sender, e) => this.OnRequestManualFind();
+            this.missingOnlyCheckBox.CheckedChanged += (sender, e) => this.ShowLocations(this.locations);
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(6, 3, 6, 3) };
+            filterPanel.Controls.AddRange(new Control[] { this.missingOnlyCheckBox, this.statusLabel });
             var searchButton = new Button { Text = "Search folder...", Width = 120 };
             searchButton.Click += (sender, e) => this.RequestAutoFind?.Invoke(this, EventArgs.Empty);
             var okButton = new Button { Text = "OK" };
@@ -57,9 +74,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
-            // Adding the fill list before the bottom panel makes the panel dock first, so the list
-            // takes the space above it.
-            this.Controls.AddRange(new Control[] { this.listView, buttonPanel });
+            // Adding the fill list before the panels makes them dock first, so the list takes the
+            // space between them.
+            this.Controls.AddRange(new Control[] { this.listView, filterPanel, buttonPanel });
         }
 
         public event EventHandler RequestAutoFind;
@@ -67,30 +84,51 @@
         public event EventHandler RequestApplyChanges;
 
         /// <summary>
-        /// -1 when no row is selected.
+        /// The selected row's index into the locations last shown, whether or not found rows are
+        /// hidden. -1 when no row is selected.
         /// </summary>
         public int SelectedIndex
         {
-            get { return this.listView.SelectedIndices.Count > 0 ? this.listView.SelectedIndices[0] : -1; }
+            get { return this.listView.SelectedItems.Count > 0 ? (int)this.listView.SelectedItems[0].Tag : -1; }
         }
 
         /// <summary>
-        /// Rebuilds the rows and keeps the selected row.
+        /// Rebuilds the rows and the count. Keeps the selected row, or moves on to the next missing
+        /// one if the filter now hides it.
         /// </summary>
         public void ShowLocations(IList<FileLocation> locations)
         {
-            // Clearing the items drops the selection, so the index is read first and reapplied by
-            // position if that row still exists. For example, row 3 stays selected when five rows
-            // come back, but nothing is selected when only two do.
+            // Clearing the items drops the selection, so the index is read first. The first shown
+            // row at or after it is selected again. For example, location 3 stays selected when
+            // five come back unfiltered, but nothing is selected when only two do.
             int selectedIndex = this.SelectedIndex;
+            ListViewItem selectedItem = null;
+            int missingCount = 0;
+            this.locations = locations;
             // Repainting is suspended until EndUpdate while the rows are rebuilt.
             this.listView.BeginUpdate();
             this.listView.Items.Clear();
-            foreach (var location in locations)
-                this.listView.Items.Add(new ListViewItem(new[] { location.IndexString, location.OldPath, location.NewPath, location.IsFound ? "Yes" : "No" }));
-            if (selectedIndex >= 0 && selectedIndex < this.listView.Items.Count)
-                this.listView.Items[selectedIndex].Selected = true;
+            for (int i = 0; i < locations.Count; i++)
+            {
+                var location = locations[i];
+                bool isFound = location.IsFound;
+                if (!isFound)
+                    missingCount++;
+                else if (this.missingOnlyCheckBox.Checked)
+                    continue;
+                var item = new ListViewItem(new[] { location.IndexString, location.OldPath, location.NewPath, isFound ? "Yes" : "No" }) { Tag = i };
+                this.listView.Items.Add(item);
+                if (selectedItem == null && selectedIndex >= 0 && i >= selectedIndex)
+                    selectedItem = item;
+            }
+            if (selectedItem != null)
+                selectedItem.Selected = true;
             this.listView.EndUpdate();
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
+            // Clearing the list may not raise SelectedIndexChanged, so the button is set here too.
+            this.locateButton.Enabled = selectedItem != null;
+            this.statusLabel.Text = missingCount + " of " + locations.Count + " still missing";
         }
 
         private void OnRequestManualFind()
